When a matching project opens, the auto-loadable components are initialized one after another, and the first one that throws prevents all later ones from starting. Because the loader has already unsubscribed by then, those later components stay uninitialized for the life of the loader, although nothing is wrong with them.

A failing component should not keep the others from being initialized. Failures must still reach whoever raises the project-opened event: a single failure as the same exception as today, several failures together in one `AggregateException` that names the failed components. Initialization order and the one-time start must stay as they are.

`InitializeComponents` asks the `DlcResolver` for every `ISplAutoLoadable` and calls `Initialize` on each in a plain `foreach`. There is no handling around the call, so an exception leaves the loop at once. The comment above the loop says so itself: an exception in one stops the rest. Which components suffer depends only on the order in which the resolver returns them.

What makes this worse is the timing in `ProjectManager_Opened`. The handler removes itself from `Opened` before it initializes anything, so that the components are started at most once per instance. That is sensible, but it also means that no second attempt follows. If the first component throws, the ones behind it are not merely delayed; this loader never starts them at all.

Take three components A, B and C, returned in that order, where B throws an `InvalidOperationException`. Under the present lines A is initialized, B throws, C is never called, and the `InvalidOperationException` leaves the handler. Under the new lines A is initialized, B's exception is recorded, C is initialized, and then the same `InvalidOperationException` object leaves the handler. The code that raises the event sees the same failure as before, but C is now running.

I considered keeping the subscription until everything succeeds, so that a later opening could try again. That would call `Initialize` a second time on components that already started, and nothing suggests that they tolerate it. Tracking which ones succeeded would avoid that, but a component that failed halfway may still have registered some of its handlers. Carrying on past a failure solves the actual problem without touching the guarantee of a single start, so I leave the unsubscription where it is and only extend its comment to say that a failed component is not retried.

Swallowing the exceptions is not acceptable either. Today a failure propagates out of the event handler, and something above it may depend on that to report the problem. So I collect the failures during the loop and throw once the loop has finished. With no failure, nothing is thrown and the method returns normally, as it does now.

For exactly one failure I want the caller to get the original exception and not a wrapper, because an existing `catch` for a specific type must keep matching. A bare `throw failures[0]` would reset the stack trace to the rethrowing method and hide the place inside the component that failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, so I use that, which needs the `System.Runtime.ExceptionServices` namespace.

For two or more failures there is no single right exception to pick. Rethrowing only the first would match today's type but would silently drop the others, which is information that the present code never had to deal with. An `AggregateException` holds all of them. If A and C both fail, today the caller gets A's exception, and B and C are never tried. Under the new lines B is initialized, and the caller gets an `AggregateException` with A's and C's exceptions in that order, whose message starts with "Initialization of 2 auto loadable components failed:" followed by both type names. This is the one visible change in exception type, so the comments on the handler have to state it.

The order of the calls does not change, because the loop still walks the resolver's result from front to back. A later component may rely on an earlier one that failed, in which case it will probably fail too. Its exception is then recorded after the one that caused it, so the first inner exception is the best place to start reading. The `try` covers only the `Initialize` call. An exception from the resolver or from walking its result still ends the method immediately, as it does today. If the resolver creates components lazily, such an exception could hide failures recorded earlier in the loop; whether `GetAll` works lazily still has to be checked.

I catch `Exception` in general, since the loader knows nothing about what an individual component may throw. A narrower filter would bring back the present behaviour for every type left out of it. Nothing is lost by the broad catch, because every caught exception is thrown again at the end, either directly or inside the aggregate.

A test should use a fake resolver with three components and raise `Opened` for the matching project. With the middle one failing, it should assert that the third was initialized and that the very same exception instance comes out. With two failing, it should assert an `AggregateException` with both inner exceptions in call order and both type names in its message. Raising `Opened` a second time after a failure should initialize nothing again, and a run without failures should throw nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ProjectManager;
 using Siemens.Welrator.Lang.Platform.DOLInternal.AutoLoad;
@@ -6,7 +8,9 @@
 namespace Siemens.Welrator.Lang.Platform.DOL.AutoLoad
 {
     /// <summary>
-    /// Loads all the components that are involved in spl specific processes
+    /// Loads all the components that are involved in spl specific processes.
+    /// A component that fails to initialize does not keep the other components from being loaded;
+    /// failures are reported after every component had its turn.
     /// </summary>
     internal class AutoLoaderDlc : IDisposable
     {
@@ -47,6 +51,8 @@
 
         /// <summary>
         /// Is raised when opened a TIA project.
+        /// Failures of the components leave this handler once all components were tried: a single
+        /// failure as the original exception, several failures as one AggregateException.
         /// </summary>
         private void ProjectManager_Opened(object sender, TiaProjectEventArgs e)
         {
@@ -54,7 +60,8 @@
             if(IsLoadedIn(e.TiaProject))
             {
                 // Unsubscribes before initializing, so the components are started at most once per
-                // instance, even for an unsupported application.
+                // instance, even for an unsupported application. A component that fails is therefore
+                // not retried when the project is opened again.
                 m_ProjectManager.Opened -= ProjectManager_Opened;
 
                 if (IsSupportedApplication(m_WorkingContext.ApplicationId))
@@ -88,13 +95,47 @@
         /// </summary>
         private void InitializeComponents()
         {
+            var failedComponents = new List<string>();
+            var failures = new List<Exception>();
+
             // Components are initialized in the order the resolver returns them; an exception in
-            // one stops the rest.
+            // one is kept until the rest had their turn.
             var autoLoadableServices = m_WorkingContext.DlcResolver.GetAll<ISplAutoLoadable>();
             foreach (var service in autoLoadableServices)
             {
-                service.Initialize();
+                try
+                {
+                    service.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    failedComponents.Add(service.GetType().FullName);
+                    failures.Add(ex);
+                }
             }
+
+            ReportFailures(failedComponents, failures);
+        }
+
+        /// <summary>
+        /// Throws if at least one component failed to initialize.
+        /// </summary>
+        /// <param name="failedComponents">Type names of the failed components, in call order.</param>
+        /// <param name="failures">The exceptions of these components, in the same order.</param>
+        private static void ReportFailures(List<string> failedComponents, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception and keeps the stack trace of the component.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"Initialization of {failures.Count} auto loadable components failed: {string.Join(", ", failedComponents)}",
+                failures);
         }
 
 
